The cocoon elite's wake-up zone is fixed in code: the target's y must lie between 2 and 15, and that pair of numbers is repeated in three checks. Level designers cannot tune the band for each placed cocoon. Because entry and exit use the same edges, a target hovering on an edge can flip the cocoon between hang and ready on alternate frames. The exit test also disagrees with the entry test at exactly y = 15. I want the band to be adjustable per instance, with optional slack before a ready cocoon falls back to hang, and with entry and exit agreeing exactly.

Today `Update` drives the logic FSM with two hand-written conditions. In "hang" it sends NextStep when `y > 2f && y < 15f && Mathf.Abs (x) <= range2`. In "ready" it sends NextStep when `y <= 2f || y > 15f || Mathf.Abs (x) > range2`. `DoAction` then repeats `y > 2f && y < 15f` to decide whether the "explode" mind state calls `Action_Cocoon` or steps on. So the same band exists as literals in three places. Nothing on the component lets a scene override it, even though `interval` and `trapmode` are already public for exactly that kind of per-instance tuning.

The second problem comes from reading the ready condition exactly. It is not the negation of the hang condition. The negation of `y < 15f` is `y >= 15f`, but the ready test uses `y > 15f`. Take a target at y = 15, x = 0, with range2 comfortably larger than zero. In hang, `y < 15f` fails, so the cocoon never wakes. In ready, `y > 15f` also fails, so a cocoon that is already ready stays ready. The comment above the hang check even says a target at y = 15 counts as outside, and that is only true for one of the two states. The bottom edge is consistent (`y > 2f` against `y <= 2f`), so the mismatch is confined to the top.

The third problem is that entry and exit share the same edges. A target bobbing around y = 2, say 2.01 on one frame and 1.99 on the next, sends NextStep every frame: hang to ready, then ready back to hang. Each of those transitions probably runs whatever animation the logic FSM has for waking and settling. A small hysteresis on exit removes that without changing where the cocoon wakes.

My plan is to give the component three public fields. `bandBottom` and `bandTop` default to 2 and 15, so existing prefabs keep their band. `exitMargin` defaults to 0, so nobody gets slack unless they ask for it. All three checks will go through two small private helpers. `InVerticalBand (margin)` tests `y > bandBottom - margin && y < bandTop + margin`. `InTriggerZone (margin)` adds `Mathf.Abs (x) <= range2 + margin`. Hang enters on `InTriggerZone (0f)`. Ready leaves on `!InTriggerZone (exitMargin)`. Because leaving is now literally the negation of a widened entry test, the edges cannot drift apart again. With a margin of zero, the y = 15 case resolves to "outside" in both states.

I considered keeping the literals and only fixing `> 15f` to `>= 15f`. That repairs the inconsistency but leaves the band untunable and the flicker in place. I also considered a separate pair of exit bounds, an outer bottom and outer top, but four numbers per cocoon is more than anyone will set correctly. A single margin applied to every side, including the x limit, is simpler to reason about and cannot produce an exit zone narrower than the entry zone, as long as the margin is not negative.

That last condition needs a guard. A negative `exitMargin` would shrink the exit zone inside the entry zone. A target in the sliver between them would satisfy hang's entry test and also fail ready's stay test, which brings back exactly the every-frame toggle I am trying to remove. Likewise, a designer who types the band edges the wrong way round gets a band no y can satisfy, and the cocoon never wakes. In `Start`, after the existing setup, I will swap `bandTop` and `bandBottom` if they are inverted and clamp `exitMargin` to zero if it is negative. Equal edges remain allowed. They simply give an empty band, which is a legitimate way to park a cocoon.

The explode gate in `DoAction` needs a decision of its own. If it kept the strict band while ready persisted into the margin, a target in the margin would leave the cocoon ready, yet the mind FSM would skip the attack with NextStep. The cocoon would be armed but refuse to fire. I will gate explode on `InVerticalBand (exitMargin)` so the attack band matches the band that keeps the cocoon ready. The gate still checks only y, as today, because `Action_Cocoon` only accepts Explode in "ready", and ready already implies the x condition. With a margin of zero this gate is exactly the old `y > 2f && y < 15f`.

Two worked examples. First, a ready cocoon with defaults and the target at y = 15, x = 0. Under the present lines it stays ready, because `y > 15f` is false. Under the new lines `InTriggerZone (0f)` is false, because 15 is not less than 15, so it sends NextStep and returns to hang. That matches what hang would have decided. Second, a cocoon with `bandBottom` 2, `bandTop` 15 and `exitMargin` 0.5, target at y = 1.8, x = 0. While hanging it does not wake, because 1.8 is not above 2, and the present code agrees. Once it is already ready, the present code would drop it, since 1.8 <= 2. The new code keeps it ready, since 1.8 > 1.5, and the explode gate also passes, since 1.8 lies between 1.5 and 15.5.

`x`, `y` and `range2` come from the base class, probably as the target's offset from the cocoon and a configured horizontal reach. I do not redefine them. I only read them as the existing lines already do, and adding a float margin to `range2` compiles whether `range2` is a float or an int. `TrapRangeCheck`, `CommonRangeCheck`, the interval copy and `Defence` are untouched, so trap mode still bypasses the mind range check and hang or ready still swallow hits. No name that other code could reference changes. The enum, `Action_Cocoon`'s signature and the public `trapmode` and `interval` fields stay as they are.

Several comments need to follow the code. The file header says the y band is fixed. It will now describe a configurable band with optional exit slack. The comment in the hang branch states the y = 15 rule, and I will restate it in terms of the band edges. A new comment in the ready branch will explain the widened negation. The comment on the explode gate will mention that the attack band follows the ready zone.

A test should pin down five things. With defaults and no margin, hang and ready must agree at every boundary: y = 2 and y = 15 are outside for both states, and y = 2.01, y = 14.99 and |x| = range2 are inside for both. With a positive margin, a target stepping just past an edge must not change the state, and a target past the edge plus margin must. Inverted band values set in the inspector must end up ordered after `Start`, and a negative margin must end up zero. Finally, explode must fire in ready for a target inside the widened band, and in trap mode the behaviour must stay as it is today apart from the band values themselves.

@@ -1,8 +1,10 @@
 /*
  * Runs the same cocoon logic as CocoonAI. Every frame the interval is copied into the mind FSM,
- * and the logic FSM switches between "hang" and "ready" as the target crosses a fixed y band and
- * the range2 x limit. Trap mode skips the range check, and the "explode" mind state fires Explode,
- * which Action_Cocoon accepts only in "ready".
+ * and the logic FSM switches between "hang" and "ready" as the target enters or leaves a trigger
+ * zone: a y band from bandBottom to bandTop (both exclusive) and the range2 x limit. Once ready,
+ * the zone is widened by exitMargin on every side before the cocoon falls back to "hang", so a
+ * target hovering on an edge does not flip the state every frame. Trap mode skips the range
+ * check, and the "explode" mind state fires Explode, which Action_Cocoon accepts only in "ready".
  */
 using UnityEngine;
 
@@ -15,12 +17,31 @@
 
     public float interval = 3.0f;
 
+    // Vertical trigger band for the target's y, exclusive on both ends. The defaults match the
+    // band the cocoon has always used.
+    public float bandBottom = 2f;
+    public float bandTop = 15f;
+
+    // Extra room on every side of the trigger zone before a ready cocoon falls back to hang.
+    // Zero leaves entry and exit on the same boundaries.
+    public float exitMargin = 0f;
+
     void Start () {
         base.Start ();
         cocollider = gameObject.GetComponent
         <BoxCollider> ();
         counterMode = true;
         colliderflag = false;
+        // An inverted band would never let the cocoon wake up, so swap the edges back into order,
+        // and a negative margin would shrink the exit zone below the entry zone.
+        if (bandTop < bandBottom) {
+            float swap = bandTop;
+            bandTop = bandBottom;
+            bandBottom = swap;
+        }
+        if (exitMargin < 0f) {
+            exitMargin = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -34,13 +55,15 @@
         }
 
         if (logicFSM.ActiveStateName == "hang") {
-            // Entry needs y strictly between 2 and 15 and |x| at most range2, and leaving uses the
-            // negation. A target at y = 15 therefore counts as outside.
-            if (y > 2f && y < 15f && Mathf.Abs (x) <= range2) {
+            // Entry needs y strictly inside the band and |x| at most range2. A target exactly on
+            // bandBottom or bandTop therefore counts as outside.
+            if (InTriggerZone (0f)) {
                 LogicFSMEvent ("NextStep");
             }
         } else if (logicFSM.ActiveStateName == "ready") {
-            if (y <= 2f || y > 15f || Mathf.Abs (x) > range2) {
+            // Leaving uses the negation of the same test, widened by exitMargin, so with no
+            // margin a target on bandTop leaves ready just as it is refused in hang.
+            if (!InTriggerZone (exitMargin)) {
                 LogicFSMEvent ("NextStep");
             }
         }
@@ -62,6 +85,16 @@
         }
     }
 
+    // True when the target's y lies strictly between the band edges, each pushed out by margin.
+    private bool InVerticalBand (float margin) {
+        return y > bandBottom - margin && y < bandTop + margin;
+    }
+
+    // True when the target is inside the vertical band and within range2 (plus margin) along x.
+    private bool InTriggerZone (float margin) {
+        return InVerticalBand (margin) && Mathf.Abs (x) <= range2 + margin;
+    }
+
     private void ActionChose () {
     }
 
@@ -71,9 +104,9 @@
         }
         string ActionName = mindFSM.ActiveStateName.Trim ();
         if (ActionName.Equals ("explode")) {
-            // The same y band gates the attack, and the "attack" skill cooldown is passed to the
-            // action wrapper.
-            if (y > 2f && y < 15f) {
+            // The same y band, widened like the ready zone, gates the attack, and the "attack"
+            // skill cooldown is passed to the action wrapper.
+            if (InVerticalBand (exitMargin)) {
                 Action_Cocoon (CocoonAction.Explode, false, false, "Action", false, "Free", null, GetSkill ("attack"));
             } else {
                 MindFSMEvent ("NextStep");
